When someone removes a cost center in the grid and presses OK, every transaction and additional entry assigned to it silently loses that assignment, and there is no way to get it back. Before saving, the user should learn which removed cost centers are still in use and how often, and be able to keep them. Removing unused cost centers should work without any question.

On OK, the handler compares the stored cost centers with mListe. Any stored ID missing from the list is deleted at once, and Kostenstelle is set to 0 in Umsätze and UmsZusatz wherever it pointed to that ID. That cleanup is right in itself, because no entry should keep an ID that no longer exists. The trouble is that it is irreversible and nobody is told. Once the value is 0, nothing in those rows records which cost center they had, so a row removed by mistake costs the user all of its assignments.

Deleting happens inside the same loop that finds the missing rows, so a question asked there could come after an earlier row had already been deleted. I therefore split it: the first pass only collects the removed rows and counts their references, then comes at most one question, and only then does a second pass run the three existing statements per removed row. I prefer one question listing all affected names over one box per cost center. The count has to cover both tables, since both are reset; checking only Umsätze would miss a cost center used solely in UmsZusatz.

The question needs a yes or no answer. The option class's MsgBox is called here with a text and a title, and whether it can return a choice would have to be checked, so I use the WPF MessageBox with No as the default. If the user declines, simply returning would be awkward: the row would still be missing from the grid, and the next OK would ask the same thing again. So the cost centers that are in use go back into mListe and the window stays open with nothing written. Removed rows without any references stay removed. The restored rows land at the end of the list and carry their stored values, so a change typed into such a row before its removal is not recovered. I accept that.

Take a cost center with ID 7 named Büro, referenced by 12 rows in Umsätze and 3 in UmsZusatz. Today, removing it and pressing OK deletes it and sets all 15 rows to 0 without a word. With the change the box lists "Büro (15)". Yes leads to exactly the same statements as now; No puts Büro back and leaves all 15 rows alone. A removed cost center with ID 9 and no references counts 0, adds nothing to the text, and is deleted without a question, as today.

A test should pin down that a cost center used only in UmsZusatz still triggers the question, that declining writes nothing even when an unused one was removed in the same session, and that a second OK after declining finds the restored ID in the list and no longer asks. The form is opened elsewhere with a parameterless constructor, and that stays as it is.

@@ -66,8 +66,24 @@
         }
 
         /// <summary>
+        /// Zählt die Einträge in Umsätze und UmsZusatz, die auf die Kostenstelle verweisen.
+        /// </summary>
+        private static long ZaehleVerweise(Connection db, long id)
+        {
+            long n = 0;
+            foreach (string sTabelle in new[] { "Umsätze", "UmsZusatz" })
+            {
+                using (RecordSet rs = new RecordSet("SELECT COUNT(*) AS Anzahl FROM " + sTabelle + " WHERE Kostenstelle = " + id, db))
+                {
+                    if (!rs.EOF) n += rs.GetLong("Anzahl");
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Schreibt die Liste: neue Zeilen (ID 0) bekommen eine ID, gelöschte Kostenstellen
-        /// verschwinden auch aus ihren Umsätzen.
+        /// verschwinden nach Rückfrage auch aus ihren Umsätzen.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -84,14 +100,34 @@
                     return;
                 }
             }
-            // Any stored ID not found in mListe was removed in the grid. Its row is deleted, and
-            // every transaction and additional entry that pointed to it is set to 0, so none keeps
-            // an ID that no longer exists.
+            // Any stored ID not found in mListe was removed in the grid. Those still in use are
+            // collected with their number of entries, so the user can decide before any write.
+            MibelixKostenstellen entfernt = new MibelixKostenstellen();
+            MibelixKostenstellen benutzt = new MibelixKostenstellen();
+            string sBenutzt = "";
             foreach (MibelixKostenstelle alt in Lese(mDB))
             {
                 bool bDa = false;
                 foreach (MibelixKostenstelle k in mListe) if (k.ID == alt.ID) bDa = true;
                 if (bDa) continue;
+                entfernt.Add(alt);
+                long nVerweise = ZaehleVerweise(mDB, alt.ID);
+                if (nVerweise == 0) continue;
+                benutzt.Add(alt);
+                sBenutzt += "\n" + alt.Name + " (" + nVerweise + ")";
+            }
+            if (sBenutzt != "" && MessageBox.Show(this, "Diese Kostenstellen sind noch Umsätzen zugeordnet:\n" + sBenutzt
+                + "\n\nTrotzdem löschen? Die Zuordnung geht dabei verloren.", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                // Back into the grid, so the next OK keeps them.
+                foreach (MibelixKostenstelle alt in benutzt) mListe.Add(alt);
+                return;
+            }
+            // Each removed row is deleted, and every transaction and additional entry that pointed
+            // to it is set to 0, so none keeps an ID that no longer exists.
+            foreach (MibelixKostenstelle alt in entfernt)
+            {
                 mDB.Execute("DELETE FROM Kostenstellen WHERE ID = @p0", alt.ID);
                 mDB.Execute("UPDATE Umsätze SET Kostenstelle = 0 WHERE Kostenstelle = @p0", alt.ID);
                 mDB.Execute("UPDATE UmsZusatz SET Kostenstelle = 0 WHERE Kostenstelle = @p0", alt.ID);
